ModalFx tracks whether a modal is pending, opening or fully shown, and whether a close has been requested, by hiding those states inside float values. NaN means "not yet" and negative infinity means "already shown", and the code leans on IEEE arithmetic (now minus −∞ giving +∞, NaN comparisons being false) to get the right answers. That is hard to read and easy to break with an innocent-looking comparison. The timeline states should be spelled out explicitly, with every public result unchanged: Elapsed, the wrapper fade and offset, reveals, and when close callbacks fire.

Today a Timeline carries its open state in a single float, OpenedAt. NaN means the key is registered but has not opened, negative infinity means it is fully shown, and any other value is the unscaled time the opening started. CloseAt works the same way: NaN means no close has been requested, anything else is the time the close began. Every reader of these fields has to know which sentinel means what, and the comment that explains OpenedAt is a single line next to the field.

The trouble is that several results only come out right because of IEEE float rules, not because the code says so. Elapsed for a completed key returns `Time.unscaledTime - line.OpenedAt`, and the comment admits this is "the current time minus −∞, which is +∞". Progress for a completed key computes t as +∞ and relies on `Mathf.Clamp01(t / duration)` clamping infinity to 1, or on `t >= 0f` being true for infinity when the duration is 0. The Runner's close test `Time.unscaledTime - line.CloseAt >= line.CloseSec` is guarded by `!float.IsNaN(line.CloseAt)`, but without that guard a NaN would still compare false, so the two checks overlap in a way that is hard to reason about. Someone writing `line.CloseAt == float.NaN` by mistake would get a condition that is never true and would see no error.

I want the states to be named. The open side has three genuine states, so it becomes a small private enum, OpenState, with Pending, Opening and Shown. OpenedAt then holds only a real time, and it matters only while the state is Opening. The close side has only two states, requested or not, so CloseAt becomes a nullable float where null means no close. I considered a nullable OpenedAt plus a separate "shown" flag, but that allows a meaningless combination (shown and also opened at some time). I also considered keeping the floats behind named constants, but that would leave the arithmetic tricks in place, and those tricks are the real problem. The enum and the nullable are private to the static class, so nothing outside changes shape.

Each reader of the fields changes to match. Opened sets State to Opening and stamps OpenedAt. It becomes a block body because it now assigns two fields. Complete sets State to Shown. Close on an unregistered key marks the fresh timeline Shown, where it used to write −∞ into OpenedAt. Assigning `Time.unscaledTime` to the nullable CloseAt needs no change. Elapsed returns −∞ for a missing or Pending key, returns +∞ for Shown explicitly, and otherwise returns the real difference. Progress returns 0 for Pending, then returns 1 either under ReduceUiMotion or when the key is Shown, before any time arithmetic. Closing and the Runner test `CloseAt.HasValue` and use `CloseAt.Value`.

The ordering inside Progress stays deliberate. The Pending check still comes before ReduceUiMotion, so the existing comment saying a pending key stays at 0 even with reduced motion remains true. I fold the Shown case into the same early return as ReduceUiMotion, because both answers are 1 and neither needs a clock.

Here are two concrete values. Take a key passed to Complete, then read with Elapsed while unscaledTime is 12.5. Today the result is 12.5 − (−∞) = +∞. After the change, the Shown branch returns float.PositiveInfinity directly. Now take Progress for that key with delay 0 and duration 0.18. Today t is +∞ and Clamp01(+∞ / 0.18) gives 1. After the change the early return gives 1. For a key opened at 10.0 and read at 10.1, Elapsed gives 0.1 and Progress gives 0.1 / 0.18 ≈ 0.556 both before and after, because that path still subtracts OpenedAt.

Callers depend on exactly these values. The title screen compares Elapsed against a total plus a stagger, and relies on a completed key reading as +∞ so the comparison passes. The map and logo code feed Elapsed into their own clocks. Both infinities and the ordinary difference are preserved, so those comparisons behave as before.

A few edge cases need checking. A fresh Timeline defaults to Pending, which matches what Reset produced before with OpenedAt = NaN, so Pending(key) still hides the wrapper. Closing a key that is still Pending leaves it Pending. Progress stays 0 and alpha stays 0 for the whole close, just as NaN in OpenedAt produced before. The Runner still fires once it sees a non-null CloseAt whose duration has passed, and still sets Closed and clears OnClosed before invoking the callback. The default OpenedAt of 0 is never read outside Opening, so it cannot leak into Elapsed.

Comments have to follow the code. The old note about NaN and −∞ on OpenedAt is replaced by doc comments on the enum members and on OpenedAt. The CloseAt comment now says null instead of NaN. The Elapsed comment drops the "minus −∞" explanation, since that arithmetic no longer happens.

A test should pin down the following. Elapsed gives −∞ for unknown and pending keys, +∞ after Complete, and the real interval after Opened. Progress gives 0 for a pending key even with ReduceUiMotion on, and 1 for a completed key with both zero and positive durations. Closing is 0 before Close and reaches 1 after CloseSec. A close on a completed key fires its callback exactly once, and a close whose root was destroyed fires nothing.

@@ -30,14 +30,27 @@
         /// </summary>
         const float RevealStaggerSec = 0.04f;
 
+        enum OpenState
+        {
+            /// <summary>Registered but not yet opened: the wrapper stays hidden.</summary>
+            Pending,
+            /// <summary>Opening, timed from OpenedAt.</summary>
+            Opening,
+            /// <summary>Fully shown without running the opening.</summary>
+            Shown,
+        }
+
         sealed class Timeline
         {
-            // NaN は未出現、-∞ は出現済み。
-            public float OpenedAt = float.NaN;
+            public OpenState State = OpenState.Pending;
             /// <summary>
-            /// NaN means no close has been requested.
+            /// Unscaled time the opening started. Only meaningful while State is Opening.
             /// </summary>
-            public float CloseAt = float.NaN;
+            public float OpenedAt;
+            /// <summary>
+            /// Null means no close has been requested.
+            /// </summary>
+            public float? CloseAt;
             public float CloseSec;
             /// <summary>
             /// The Runner sets this when the close time has passed, and from then on Closing
@@ -83,10 +96,15 @@
         public static void Pending(string key) => Reset(key);
 
         /// <summary>出現の時計をいま始める。</summary>
-        public static void Opened(string key) => Reset(key).OpenedAt = Time.unscaledTime;
+        public static void Opened(string key)
+        {
+            Timeline line = Reset(key);
+            line.State = OpenState.Opening;
+            line.OpenedAt = Time.unscaledTime;
+        }
 
         /// <summary>出現を済んだことにする。</summary>
-        public static void Complete(string key) => Reset(key).OpenedAt = float.NegativeInfinity;
+        public static void Complete(string key) => Reset(key).State = OpenState.Shown;
 
         public static void Forget(string key)
         {
@@ -97,10 +115,10 @@
         /// <summary>Opened からの秒。始まっていなければ -∞、出現済みなら +∞。</summary>
         public static float Elapsed(string key)
         {
-            // An unregistered or pending key gives -∞. A completed key gives the current time
-            // minus -∞, which is +∞.
-            if (key == null || !_lines.TryGetValue(key, out Timeline line) || float.IsNaN(line.OpenedAt))
+            // An unregistered or pending key gives -∞, and a completed key gives +∞.
+            if (key == null || !_lines.TryGetValue(key, out Timeline line) || line.State == OpenState.Pending)
                 return float.NegativeInfinity;
+            if (line.State == OpenState.Shown) return float.PositiveInfinity;
             return Time.unscaledTime - line.OpenedAt;
         }
 
@@ -157,7 +175,7 @@
             {
                 line = Reset(key);
                 // Closing an unregistered key starts its fade from fully shown.
-                line.OpenedAt = float.NegativeInfinity;
+                line.State = OpenState.Shown;
             }
             line.CloseAt = Time.unscaledTime;
             // Under ReduceUiMotion the close takes 0 s, so Closing returns 1 at once and the
@@ -203,8 +221,8 @@
             if (key == null || !_lines.TryGetValue(key, out Timeline line)) return 1f;
             // A key that has not opened stays at 0 even under ReduceUiMotion, because that check
             // comes afterwards.
-            if (float.IsNaN(line.OpenedAt)) return 0f;
-            if (GameSettings.ReduceUiMotion) return 1f;
+            if (line.State == OpenState.Pending) return 0f;
+            if (GameSettings.ReduceUiMotion || line.State == OpenState.Shown) return 1f;
             float t = Time.unscaledTime - line.OpenedAt - delay;
             // Opened 0.1 s ago with delay 0 and duration 0.18, the progress is 0.556. Before the
             // delay has passed, t is negative and clamps to 0.
@@ -216,9 +234,9 @@
         {
             if (key == null || !_lines.TryGetValue(key, out Timeline line)) return 0f;
             if (line.Closed) return 1f;
-            if (float.IsNaN(line.CloseAt)) return 0f;
+            if (!line.CloseAt.HasValue) return 0f;
             // Halfway through a 0.14 s close, at 0.07 s, this returns 0.5.
-            return line.CloseSec <= 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - line.CloseAt) / line.CloseSec);
+            return line.CloseSec <= 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - line.CloseAt.Value) / line.CloseSec);
         }
 
         /// <summary>
@@ -236,8 +254,8 @@
                 // Finished timelines are collected first and called back afterwards, so callbacks
                 // that change _lines do not break this enumeration.
                 foreach (Timeline line in _lines.Values)
-                    if (!line.Closed && !float.IsNaN(line.CloseAt)
-                        && Time.unscaledTime - line.CloseAt >= line.CloseSec)
+                    if (!line.Closed && line.CloseAt.HasValue
+                        && Time.unscaledTime - line.CloseAt.Value >= line.CloseSec)
                         _done.Add(line);
                 if (_done.Count == 0) return;
                 Timeline[] done = _done.ToArray();
